When the character changes while the area, bank or bazaar section of the port index is closed, the redraw request for that panel is simply dropped. Opening the section afterwards does nothing to make up for it, so the storylet notifier count, for one, can stay out of date until some later change triggers another redraw. A section that missed a redraw should be brought up to date once when the port index next opens it. Sections that missed nothing should see no extra redraws, and requests made while a section is open should behave as they do now.

The three calls in question sit together in Redraw. The storylet notifier count is updated only when _storylets is assigned and AreaOpen is true, the bank is redrawn only when _bank is assigned and BankOpen is true, and the bazaar follows the same pattern with _bazaar and BazaarOpen. When either half of a condition fails, the call is skipped and nothing records that it was wanted.

The other half of the problem is PortIndexOpened. It assigns its five flags from its arguments and stops there. It is the one moment when this service learns that a section has become visible, yet it has no idea that the section was passed over earlier. So the gate that saves work on hidden panels also loses the information that they are behind, and the section waits for the next unrelated redraw request to catch up.

Take the bank as an example. With _bank registered and BankOpen false, two redraw requests arrive, and then PortIndexOpened(bank: true) runs. Under the present lines RedrawBankIfOpen is called zero times through the whole sequence. What I want is for both requests to leave a single mark, and for the opening call to produce exactly one RedrawBankIfOpen. Two missed requests need only one redraw, because a panel is drawn from the current state and not from a list of changes, so a boolean per panel is enough and a counter would add nothing.

The storylet case matters most. UpdateStoryletNotifierNumber does not carry the IfOpen suffix that the neighbouring redraw methods have, and a notifier count is the kind of value a player reads at a glance. If the area is closed during a change and PortIndexOpened(area: true) follows, the present code leaves the count alone. Afterwards the opening itself updates it once, and a second PortIndexOpened(area: true) with no request in between does nothing more.

The simplest alternative is to drop the open-section conditions and always call all three controllers. That would undo a deliberate gate, and it would not reliably help the bank and bazaar, whose methods are themselves named as acting only if open. Another option is to redraw the matching panel on every PortIndexOpened call. That covers the missed case but also redraws panels that are already current. Remembering what is owed does the work only when there is a reason for it.

I therefore keep three private booleans, one for each gated panel, and give each panel a small private method that checks the mark, the controller and the flag before calling out. Redraw sets a panel's mark immediately before invoking its method. With the section open and the controller registered, the mark is set, the conditions pass and the same controller method runs as today, in the same storylet, bank, bazaar order. I set each mark next to its own call instead of setting all three up front: if a storylet update triggered a nested redraw, marks set early could already be used up and the outer pass would then skip the bank, which it does not do now.

The mark has to be cleared before the controller is called, not after. If the bank's redraw leads to another request or to a PortIndexOpened call that closes the bank, the inner request can set the mark again and that must survive. Clearing afterwards would wipe it out. It would also let a panel that calls PortIndexOpened from inside its own redraw find its mark still set and be called again without end.

PortIndexOpened has to settle what is owed only after all five flags are assigned. Otherwise a controller called in the middle would see a mixture of old and new sections. A call that opens the shop or the shipyard, or one with every argument left out, leaves the three relevant flags false, so nothing is called and whatever is owed stays owed. A caller can notice the difference in one respect: opening one of these sections may now call into its controller before PortIndexOpened returns.

An unregistered controller is the second reason a request gets skipped, and the same mark covers it. If the bank registers after a request was missed, the next opening of the bank redraws it, as does the next ordinary request made while it is open. I do not want registration itself to trigger a redraw. AssignProfileController only stores its argument, and a controller may well register before it is ready to draw, so calling back at that point would be a new hazard for little gain.

One thing still has to be checked on the panel side. RedrawBankIfOpen and RedrawBazaarIfOpen probably consult the panel's own state, and if a panel considers itself open only after telling the port index, the catch-up call would have no effect while the mark is already cleared. A panel in that position probably builds its contents as it opens, which would make the lost call harmless, but the order is worth confirming. The notifier count does not appear to depend on such a check.

The hold, shop, possessions, journal, officers and profile stay out of this. The calls around the gated block depend only on their controllers being assigned and, for the hold and shop, on the arguments passed to Redraw, so no section flag makes them miss anything. The program binds IUIRedrawService to this class as a single instance, so the marks outlast any one section's opening and closing, and since every new member is private the interface needs no change. The comments that credit Redraw with all the null checks and flag reads do have to be corrected, because the per-panel methods take over part of that.

Tests should use fake controllers that count calls. They should pin down one bank call after two missed requests and an opening, none on a repeated opening, none on an opening with no earlier request, and exactly one per request while the section is open. A further case should open the bank while the area and bazaar are owed, check that only the bank is called, and then open the area to see its count updated. The last should register a controller late, confirm that registration alone calls nothing, and confirm that the next opening does.

@@ -4,7 +4,9 @@
  * Controllers not yet assigned are skipped, so redraw calls do nothing for them before they
  * register. The three public redraw methods differ only in whether the hold and shop are fully
  * redrawn; when the shop is left out it still refreshes its currency. The storylet, bank and
- * bazaar calls are also gated on the open-section flags that PortIndexOpened sets.
+ * bazaar calls are also gated on the open-section flags that PortIndexOpened sets. A request
+ * that one of those three misses is remembered, and PortIndexOpened carries it out when it next
+ * opens that section.
  */
 using System.Collections.Generic;
 using Skyless.Assets.Code.Skyless.Game.Data;
@@ -20,8 +22,8 @@
     public class UIRedrawService : IUIRedrawService
     {
         /// <summary>
-        /// Each controller field stays null until its Assign method runs, and Redraw null-checks
-        /// every one it calls.
+        /// Each controller field stays null until its Assign method runs, so every one is
+        /// null-checked before it is called.
         /// </summary>
         private IShopController _shop;
         private IHoldController _hold;
@@ -35,8 +37,16 @@
         private IProfileController _profile;
 
         /// <summary>
-        /// These flags change only through PortIndexOpened; Redraw reads AreaOpen, BankOpen and
-        /// BazaarOpen.
+        /// Set when a redraw is requested and cleared when the panel's controller is called. A flag
+        /// that stays set means the section was closed, or its controller not yet registered.
+        /// </summary>
+        private bool _storyletsOwed;
+        private bool _bankOwed;
+        private bool _bazaarOwed;
+
+        /// <summary>
+        /// These flags change only through PortIndexOpened; AreaOpen, BankOpen and BazaarOpen decide
+        /// whether an owed redraw is carried out now or kept until the section opens.
         /// </summary>
         public bool AreaOpen { get; private set; }
         public bool ShopOpen { get; private set; }
@@ -71,13 +81,14 @@
                 _shop.UpdateCurrencyIfOpen();
             if (_possessions != null)
                 _possessions.RedrawPossessionsIfOpen();
-            // The storylet notifier count is updated only while the area section is open.
-            if (_storylets != null && AreaOpen)
-                _storylets.UpdateStoryletNotifierNumber();
-            if (_bank != null && BankOpen)
-                _bank.RedrawBankIfOpen();
-            if (_bazaar != null && BazaarOpen)
-                _bazaar.RedrawBazaarIfOpen();
+            // These three are called only while their section is open. Each request is recorded
+            // first, so one that cannot be carried out now is still owed when the section opens.
+            _storyletsOwed = true;
+            UpdateStoryletsIfOwed();
+            _bankOwed = true;
+            RedrawBankIfOwed();
+            _bazaarOwed = true;
+            RedrawBazaarIfOwed();
             if (_journal != null)
                 _journal.RedrawJournalIfOpen();
             if (_officers != null)
@@ -98,7 +109,8 @@
         public void AssignProfileController(IProfileController profileController) { _profile = profileController; }
 
         /// <summary>
-        /// Opening one section of the port index closes the others.
+        /// Opening one section of the port index closes the others. If the opened section missed a
+        /// redraw while it was closed, it is brought up to date here.
         /// </summary>
         public void PortIndexOpened(bool area = false, bool shop = false, bool shipyard = false, bool bank = false, bool bazaar = false)
         {
@@ -109,6 +121,46 @@
             ShipyardOpen = shipyard;
             BankOpen = bank;
             BazaarOpen = bazaar;
+
+            // Only once every flag is settled, so a controller called here sees the new sections.
+            UpdateStoryletsIfOwed();
+            RedrawBankIfOwed();
+            RedrawBazaarIfOwed();
+        }
+
+        /// <summary>
+        /// Updates the storylet notifier count if that is owed and the area section is open.
+        /// </summary>
+        private void UpdateStoryletsIfOwed()
+        {
+            if (!_storyletsOwed || _storylets == null || !AreaOpen)
+                return;
+            // Cleared before the call, so a request made from inside it is not lost. The bank and
+            // the bazaar below do the same.
+            _storyletsOwed = false;
+            _storylets.UpdateStoryletNotifierNumber();
+        }
+
+        /// <summary>
+        /// Redraws the bank if that is owed and the bank section is open.
+        /// </summary>
+        private void RedrawBankIfOwed()
+        {
+            if (!_bankOwed || _bank == null || !BankOpen)
+                return;
+            _bankOwed = false;
+            _bank.RedrawBankIfOpen();
+        }
+
+        /// <summary>
+        /// Redraws the bazaar if that is owed and the bazaar section is open.
+        /// </summary>
+        private void RedrawBazaarIfOwed()
+        {
+            if (!_bazaarOwed || _bazaar == null || !BazaarOpen)
+                return;
+            _bazaarOwed = false;
+            _bazaar.RedrawBazaarIfOpen();
         }
 
         public IList<IEquipment> ReturnUnslottedEquipment()
